GameVFXManager's record of active effects drifts away from what is really spawned. When two neighbouring effects finish together, the second goes back to its pool a frame late. An effect that a caller despawns stays recorded as active, so it is released again later, and it is recorded twice if it is respawned first. Effects destroyed elsewhere are never forgotten.

Each effect should be recorded once while it is spawned and returned to its pool once. Despawning an effect that is not spawned should do nothing, and the count in the active effects dump should cover only effects that still exist.

The active list is meant to answer one question: which instances are out of their pool and still need watching. Several places touch it, and they do not agree on when an entry ends. I want one rule, that an entry exists exactly as long as its instance is spawned, and I want each place to follow it.

The polling loop in Update is the clearest fault. It walks forward with a for loop and calls Remove on the list it is walking. Removal shifts later entries down by one while the index still goes up, so the entry right after a finished one is not looked at in that pass.

Take a list of A, B and C where A and B have stopped and C is playing. Under the present lines, index 0 finds A stopped, removes it and despawns it, leaving B and C. The index then becomes 1, which is C, and the loop ends. B is only handled in the next Update. With the new loop, A is removed at index 0, the index stays put, B is now at index 0 and goes the same way, and C is then kept. Both are back in their pool in the same frame.

The same loop also ignores entries that compare equal to null. In Unity that is what a destroyed object does, so an instance destroyed along with some other object leaves an entry that nothing in this loop takes out. It is skipped on every later frame, and the number of such entries can only grow. The new loop removes such an entry when it meets it. There is nothing to release at that point, so it does not go near a pool.

The second fault is in explicit despawning. DespawnVfx clears and stops the system and releases the instance, but leaves the entry in the list. On a later frame Update sees a system that is not playing and calls DespawnVfx again, so the pool gets a second Release for the same object. Whether the pool tolerates that depends on its own code and still has to be checked, but its in-use accounting is an obvious thing that a double release could disturb.

It gets worse if the instance is reused before Update runs. Say a caller despawns A and the next SpawnVfx hands A out again in the same frame. The old entry is still there and Add appends another, so the list reads A, A. When A finishes, the first pass removes one entry and releases A, and the next pass finds the other and releases A again if it has not been respawned. Under the new lines the despawn takes the entry out at once, the spawn adds one, and the list reads A with one release to come.

So DespawnVfx now starts by removing the item from the list, and returns if it was not there. That return value gives me the guard for free: an instance is added on spawn and removed on release, so a missing entry means it has already gone back. A caller that holds a reference to an effect that ended by itself, as HeroManager probably can with its currentBossQueueVFX, gets a harmless call in place of a repeated release.

There is a limit to what this guard can do. If the held instance has since been spawned again for something else, the entry is present and the call stops that newer effect, as it does now. Solving that would need callers to hold something other than a GameObject, which would change the public methods, so I leave it alone.

Update cannot simply call DespawnVfx after removing the entry itself, since the new guard would then return early and the instance would never go back. It could leave the removal to DespawnVfx, but then the loop's progress would depend on a side effect in another method. I prefer that Update removes by index and calls a private release step, so that every branch visibly either advances the index or shortens the list.

I considered walking the list backwards, which is the usual cure for removal while iterating. It would reverse the order in which instances finishing in the same frame go back to their pools, and that could change which instance is handed out next. The forward walk with a held index keeps the order of release as it is and costs no more.

DespawnAllInstances has the same gap, and its own comment says that pruning is left to Update. It now removes each matching entry as it releases it, with the same held index. It also asks the pool about entries that may be destroyed, and if the pool still claims one, GetParticleSystem probably yields null and the Clear call fails. I skip destroyed entries there and leave them to Update. HeroManager calls this for two prefabs and needs no change, since the matching instances are still cleared, stopped and released.

In SpawnVfx I remove any existing entry before adding. After the other changes this only matters if the pool hands out an instance that is still active, which it may do when it is exhausted and not allowed to grow; that has to be checked in the pool. The cost is one scan of a short list, and it makes the single entry hold whatever the pool does. The clear, stop and release sequence appeared in both despawn paths, so I keep it in one helper that both use, in the same order as before.

The dump string reports the raw list count but names only entries that are not null. With one destroyed entry and one live effect called Spark spawned 1.25 seconds ago, it gives "2|Spark 1.25" today. It will give "1|Spark 1.25", because the count now uses the same null test as the loop. Despawned effects also disappear from the dump immediately, which is a visible difference but the honest one.

Tests should pin down four things. Two adjacent effects that stop together are both released after one Update. Despawning and respawning an instance within a frame leaves one entry, and it is released once on completion. A second DespawnVfx on the same instance leaves the pool's in-use count untouched. Destroying a spawned instance lowers the dumped count at once and its entry is gone after the next Update. A mix of prefabs passed through DespawnAllInstances should also show that effects from other pools keep playing and stay recorded.

@@ -2,9 +2,11 @@
  * Pools particle-effect prefabs by prefab name and plays instances on request. SetupVfxPool builds
  * a pool whose creation callback records each instance's particle systems in _extraInfos. SpawnVfx
  * takes an instance, positions it, scales its speed to the game speed, plays it and adds it to the
- * active list. Update polls that list and returns stopped instances to their pool, and CleanUp
- * destroys idle pools whose instances were all marked cleanable. Start registers the manager as a
- * provider, and the client callbacks bring in the sound and save managers used while spawning.
+ * active list. An instance leaves that list as soon as it goes back to its pool, whether a caller
+ * despawns it or Update finds that it has stopped. Update also drops entries whose object was
+ * destroyed elsewhere. CleanUp destroys idle pools whose instances were all marked cleanable. Start
+ * registers the manager as a provider, and the client callbacks bring in the sound and save
+ * managers used while spawning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,9 @@
         /// </summary>
         private Dictionary<string, ObjectPoolWholePrefabs> _particlePoolMap = new Dictionary<string, ObjectPoolWholePrefabs>();
         /// <summary>
-        /// Instances spawned by SpawnVfx that Update still has to check for completion.
+        /// Instances spawned by SpawnVfx and not yet returned to their pool, each listed once.
+        /// Whatever releases an instance also removes its entry, so an instance missing from this
+        /// list has nothing left to release.
         /// </summary>
         private List<GameObject> _activeParticleVfx = new List<GameObject>();
         /// <summary>
@@ -74,18 +78,27 @@
         private void Update()
         {
             AppManager.LogManagerUpdate(GetType());
-            // An instance none of whose systems report isPlaying is taken out of the list and
-            // released to its pool.
-            for (int i = 0; i < _activeParticleVfx.Count; ++i)
-            {
-                var activeVfx = _activeParticleVfx[i];
-                if (activeVfx != null)
-                {
-                    if (!IsPlaying(activeVfx))
-                    {
-                        _activeParticleVfx.Remove(activeVfx);
-                        DespawnVfx(activeVfx);
-                    }
+            // The index only moves past entries that stay. Removing an entry shifts the next one
+            // into its place, so that one is checked in the same pass.
+            int index = 0;
+            while (index < _activeParticleVfx.Count)
+            {
+                var activeVfx = _activeParticleVfx[index];
+                if (activeVfx == null)
+                {
+                    // Destroyed from outside, for example together with a parent object. There is
+                    // nothing left to release.
+                    _activeParticleVfx.RemoveAt(index);
+                }
+                else if (IsPlaying(activeVfx))
+                {
+                    ++index;
+                }
+                else
+                {
+                    // None of the instance's systems report isPlaying any more.
+                    _activeParticleVfx.RemoveAt(index);
+                    ReleaseVfx(activeVfx);
                 }
             }            
             
@@ -203,6 +216,9 @@
                 // Rewinds to the start so a reused instance never resumes mid-effect.
                 vfx.time = 0f;
                 vfx.Play();                    
+                // Should the pool hand out an instance that is still active, its earlier entry is
+                // replaced, so that it is never listed (and later released) twice.
+                _activeParticleVfx.Remove(vfxInstance);
                 _activeParticleVfx.Add(vfxInstance);
                 return vfxInstance;    
             }
@@ -222,18 +238,40 @@
         {
             if (item == null) return;
             
-            // Every pool is searched because only the instance is known. Particles are cleared
-            // before stopping so none remain when the item is released.
+            // An item without an entry is not spawned: it has already gone back to its pool, and
+            // releasing it again would upset the pool.
+            if (!_activeParticleVfx.Remove(item)) return;
+
+            ReleaseVfx(item);
+        }
+
+        /// <summary>
+        /// Stops the item and hands it back to the given pool. The caller removes the item's entry
+        /// from the active list.
+        /// </summary>
+        void ReleaseToPool(ObjectPoolWholePrefabs pool, GameObject item)
+        {
+            // Particles are cleared before stopping so none remain when the item is released.
+            var vfx = GetParticleSystem(item);
+            vfx.Clear();
+            vfx.Stop();
+
+            pool.Release(item);
+        }
+
+        /// <summary>
+        /// Releases an item whose pool is not known. As with ReleaseToPool, the item's entry in the
+        /// active list is the caller's concern.
+        /// </summary>
+        void ReleaseVfx(GameObject item)
+        {
+            // Every pool is searched because only the instance is known.
             foreach (var pair in _particlePoolMap)
             {
                 var pool = pair.Value;
                 if (pool.Contains(item))
                 {
-                    var vfx = GetParticleSystem(item);
-                    vfx.Clear();
-                    vfx.Stop();
-
-                    pool.Release(item);
+                    ReleaseToPool(pool, item);
                 }
             }
         }
@@ -246,18 +284,21 @@
 
             if (_particlePoolMap.TryGetValue(prefab.name, out vfxPool))
             {
-                // Releases every active instance belonging to this pool; the active list itself is
-                // left for Update to prune.
-                for (int i = 0; i < _activeParticleVfx.Count; ++i)
-                {
-                    if (vfxPool.Contains(_activeParticleVfx[i]))
+                // Releases every active instance belonging to this pool and removes its entry. The
+                // index only moves past entries that stay, as in Update.
+                int index = 0;
+                while (index < _activeParticleVfx.Count)
+                {
+                    var activeVfx = _activeParticleVfx[index];
+                    // Destroyed instances cannot be stopped or released; Update drops them.
+                    if (activeVfx == null || !vfxPool.Contains(activeVfx))
                     {
-                        var vfx = GetParticleSystem(_activeParticleVfx[i]);
-                        vfx.Clear();
-                        vfx.Stop();
-
-                        vfxPool.Release(_activeParticleVfx[i]);
+                        ++index;
+                        continue;
                     }
+
+                    _activeParticleVfx.RemoveAt(index);
+                    ReleaseToPool(vfxPool, activeVfx);
                 }
             }
         }
@@ -384,14 +425,16 @@
         }
 
         /// <summary>
-        /// Starts with the active count, then appends each live instance's name and its seconds
-        /// since spawn to two decimals, for example "2|Spark 1.25|Smoke 0.40" with "|" as
+        /// Starts with the number of live active instances, then appends each one's name and its
+        /// seconds since spawn to two decimals, for example "2|Spark 1.25|Smoke 0.40" with "|" as
         /// separator.
         /// </summary>
         public string GetActiveVfxDump(string seperator)
         {
             var sb = new System.Text.StringBuilder();
-            sb.Append(_activeParticleVfx.Count);
+            // Destroyed instances may still be listed until the next Update, so they are left out
+            // of the count just as they are left out of the names below.
+            sb.Append(_activeParticleVfx.Count(item => item != null));
             
             foreach (var vfx in _activeParticleVfx)
             {
